A CSS property in the HTML clipboard export consists of a name and its values only, so a style that must carry the `!important` priority has no proper way to say so. Pasted markup can then lose to a stylesheet rule in the target document. Let a property record whether it is important, off by default, readable by callers, and kept when the name or values are replaced. Two properties differing only in priority must count as different, and an important one should show it in its text form. Properties without the priority must behave exactly as today. Writing the priority into the generated markup is a separate step.

`CSSParam` models one declaration as two fields, `name` and `values`. The private constructor takes exactly those two, and `create`, `setName` and `setValues` all end in a call to it. CSS has a third part to a declaration, the `!important` priority, and nothing in this type can hold it. A caller who needs it has to smuggle it in somewhere else or go without.

The need is real for markup that ends up in someone else's document. A normal declaration in a `style` attribute beats ordinary stylesheet rules, but it loses to a stylesheet rule marked `!important`. An exported table that sets `border` to `none` can therefore still get borders from the place it is pasted into. The only remedy CSS offers at that level is to mark the inline declaration important as well, and that has to start with the model being able to say it.

The workaround the present shape suggests is to add the text `!important` as one more entry in the `Values` set. I don't want that. The priority belongs to the declaration, not to the value list, and how entries are separated when written is the writer's business. It is also fragile here: `setValues` replaces the whole set, so a caller who adjusts a width would silently throw the priority away. Nobody could ask whether a property is important without searching its values either.

Appending the marker to the name is worse, since `eqName` would then treat the decorated name as a different property and the output would be malformed. So I go for a separate boolean field, `important`, beside the two existing ones. It is readonly like `name` and `values`, which keeps the type immutable and keeps the cached hash safe, because nothing the hash depends on can change after construction.

For construction I keep the two-argument `create` with its signature and give it a three-argument sibling. The helpers that build the table and font styles all call the short form, as in `CSSParam.create("border", ...)`, and those calls must go on compiling and meaning the same thing. The short form passes `false` on to the longer one, where the two `SchemaException.ensure` checks now sit in the same order as before, so a null name or null values is still refused in the same way.

An optional parameter on the existing `create` would be shorter, but it changes the compiled signature, and any assembly built against the two-argument method would need rebuilding. The callers live under a different source folder from this type, so they are probably a separate assembly. A second method avoids the question altogether. It also matches the plain style of this class, which uses no default arguments in the members I touch.

Reading the flag goes through `isImportant`, and `setImportant` returns a new instance in the manner of the other setters. It takes a plain `bool`, so there is nothing to check. I considered returning `this` when the value is already right, but `setName` and `setValues` always build a copy, and a setter that sometimes does not would be an odd exception for no visible gain.

The easy mistake is in the two existing setters. If they kept relying on a constructor that assumed `false`, renaming an important property would quietly downgrade it. I therefore have the constructor demand the flag as a third argument with no shorter private variant, so the compiler forces every construction site to decide. Both `setName` and `setValues` pass the current `important` along, and the summary on `setName` says so.

Equality has to follow. Today `eq` is satisfied once `eqName` and `eqValues` agree, so leaving it alone would make an important and an ordinary `border` interchangeable, and a comparison meant to spot a change of style would miss it. I put the flag between the two: names first, then priority, then the values. Comparing two booleans is cheaper than comparing two sets, and both sides are read through `isImportant`, just as the helpers read the other parts through getters.

The hash should separate the two forms as well, though equality alone would not require it. I mix in one more constant only when the flag is set. For an ordinary property the arithmetic is then exactly the present one: `TYPE_HASH`, XORed with the name hash plus its offset, XORed with the values hash plus its offset. The fallback for a zero result still applies at the end. If the unflagged mix happened to be 1187409353, the flagged one would come out as zero and be stored as `TYPE_HASH`, so the marker for "not computed" stays unambiguous.

Take `create("border", v)` where `v` holds `none`. At present its text is `{name=border, values=` followed by the text of `v` and a closing brace, and there is no call that makes it important. With the new lines that text is the same, while `setImportant(true)` gives an instance whose text has `, important=true` before the brace. Calling `setValues(w)` on that instance now yields a property with `w` and the priority intact, whereas a marker kept inside `v` would be gone. I print the flag only when it is true so that existing text does not shift.

One limit should be plain. `walkCSSParam` in the HTML converter writes the name, a colon and then the values, so it does not emit the priority until it asks `isImportant`. That is a follow-up in the writer, and until then setting the flag has no effect on the markup. No present caller sets it, so nothing exported changes in the meantime. I also have to check whether anything collecting properties rebuilds them through the short `create` from name and values, since that would drop the flag.

A test should pin down that the two-argument `create` gives a property that is not important and equals one made with an explicit `false`, with the same hash. It should check that an important and an ordinary property with the same name and values are unequal in both directions, and that going to `true` and back to `false` restores equality. It should also cover `setName` and `setValues` on an important property, the null checks through both forms of `create`, and the text with and without the flag.

@@ -1,8 +1,9 @@
 /*
- * Immutable CSS property made of a name string and a Values set, where Values is resolved through
- * the elmevio.reportschema.@base import. create and the setters reject null parts and return new
- * instances. eq compares the name through StringImpl and then the values through Values.eq.
- * GetHashCode mixes both into a hash that is computed once and cached.
+ * Immutable CSS property made of a name string, a Values set and a flag for the !important
+ * priority, where Values is resolved through the elmevio.reportschema.@base import. create and the
+ * setters reject null parts and return new instances. eq compares the name through StringImpl, then
+ * the flag, and then the values through Values.eq. GetHashCode mixes all three into a hash that is
+ * computed once and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,18 +26,35 @@
     private readonly Values values;
 
     /// <summary>
+    /// True if the property carries the !important priority. It is kept apart from the values, so
+    /// replacing them does not lose it.
+    /// </summary>
+    private readonly bool important;
+
+    /// <summary>
     /// Private, so every instance has passed the non-null checks in create or a setter.
     /// </summary>
-    private CSSParam(string name, Values values) {
+    private CSSParam(string name, Values values, bool important) {
       hash = 0;
       this.name = name;
       this.values = values;
+      this.important = important;
     }
 
+    /// <summary>
+    /// Creates a property without the !important priority.
+    /// </summary>
     public static elmevio.sybelia.clipboard.html.exportHtml.types.CSSParam create(string name, Values values) {
+      return create(name, values, false);
+    }
+
+    /// <summary>
+    /// Creates a property and states whether it carries the !important priority.
+    /// </summary>
+    public static elmevio.sybelia.clipboard.html.exportHtml.types.CSSParam create(string name, Values values, bool important) {
       schema.runtime.err.SchemaException.ensure(name != null);
       schema.runtime.err.SchemaException.ensure(values != null);
-      return new CSSParam(name, values);
+      return new CSSParam(name, values, important);
     }
 
     public virtual string getName() {
@@ -48,17 +66,35 @@
     }
 
     /// <summary>
-    /// Returns a copy with the new name that shares the existing Values reference. The copy has its
-    /// own fresh hash cache.
+    /// Tells whether the property carries the !important priority. The values never contain it, so
+    /// whoever writes the property as CSS text has to ask for it here.
+    /// </summary>
+    public virtual bool isImportant() {
+      return important;
+    }
+
+    /// <summary>
+    /// Returns a copy with the new name that shares the existing Values reference and keeps the
+    /// priority. The copy has its own fresh hash cache.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.exportHtml.types.CSSParam setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new CSSParam(name, values);
+      return new CSSParam(name, values, important);
     }
 
+    /// <summary>
+    /// Returns a copy with the new values that keeps the name and the priority.
+    /// </summary>
     public virtual elmevio.sybelia.clipboard.html.exportHtml.types.CSSParam setValues(Values values) {
       schema.runtime.err.SchemaException.ensure(values != null);
-      return new CSSParam(name, values);
+      return new CSSParam(name, values, important);
+    }
+
+    /// <summary>
+    /// Returns a copy with the !important priority switched on or off.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.exportHtml.types.CSSParam setImportant(bool important) {
+      return new CSSParam(name, values, important);
     }
 
     public override bool Equals(object obj) {
@@ -66,8 +102,8 @@
     }
 
     /// <summary>
-    /// Null is unequal and the same reference is equal. Otherwise the names must match first, and
-    /// only then are the Values compared.
+    /// Null is unequal and the same reference is equal. Otherwise the names must match first, then
+    /// the priority, and only then are the Values compared.
     /// </summary>
     public virtual bool eq(CSSParam obj) {
       if (obj == null) {
@@ -76,7 +112,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqValues(this, obj);
+      return eqName(this, obj) && isImportant() == obj.isImportant() && eqValues(this, obj);
     }
 
     /// <summary>
@@ -112,20 +148,28 @@
       buffer.append(", ");
       buffer.append("values=");
       buffer.append((object) getValues());
+      if (isImportant()) {
+        buffer.append(", ");
+        buffer.append("important=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
     /// Starts at TYPE_HASH, then XORs in the name hash and the values hash, each plus its own
-    /// offset. Neither field is null-checked because construction forbids null. A zero result
-    /// becomes TYPE_HASH so the 0 marker stays unambiguous.
+    /// offset. Neither is null-checked because construction forbids null. The priority XORs in a
+    /// constant only when set, so a property without it hashes by name and values alone. A zero
+    /// result becomes TYPE_HASH so the 0 marker stays unambiguous.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
         h ^= values.GetHashCode() + 2146690674;
+        if (important) {
+          h ^= 1187409353;
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
